In the player profile popup, the friend request button stays pressable after it is tapped. Every further tap sends another request for the same player, and nothing on the button shows that the first one was taken.

After a request is sent, the button should go off for a few seconds, five unless the prefab says otherwise, then come back so the player can retry. Layouts that have a label for it should count the seconds down. Someone who is already a friend stays unavailable, showing a different player starts fresh, and a wait of zero keeps today's behaviour.

The click handler for the friend request checks that m_findFriendInfo is set and then calls RequestFriend with the player's uid. That is all it does. The only rule for whether the button can be pressed is in RefreshReqFriendButton, which sets interactable to the opposite of IsFriend. Sending a request does not make someone a friend, so nothing in that rule reacts to the tap.

Take a player with IsFriend false who is tapped three times within two seconds. Under the present lines interactable is true throughout, so RequestFriend runs three times with the same uid. With the new lines the first tap sends the request and turns the button off, and the other two taps never reach the handler. For a player with IsFriend true nothing changes: the button is off from the start, and no wait can begin.

The simplest cure would be to turn the button off for good after the first tap. I don't want that, because this class never learns how the request went. RequestFriend is called here without any result being used, so a request that failed, perhaps over a bad connection, would leave the player with a dead button until the popup is reopened. A limited wait stops the repeated taps and still leaves room for a retry.

I also considered putting the limit in FriendManager. That might be right for a rule about how often requests may go out at all, but the gap here is about feedback: the button gives no sign that the tap was taken. That belongs to the popup that owns the button, and the popup already has one method that decides the button's state. I extend that method, so the friend rule and the wait rule are combined in a single expression and neither can overwrite the other.

For the state I keep the moment the request was sent, with a negative value meaning no request has gone out for the player shown. The remaining time is the configured wait minus the time elapsed since then. Storing the sent time rather than an end time has a small benefit for the label: right after the tap the elapsed time is zero or a hair more, so the remaining time never exceeds the configured wait, and rounding up cannot flash a 6 on a five second wait.

The clock is Time.realtimeSinceStartup, so game speed does not alter how much time counts as elapsed. To re-evaluate the button I use InvokeRepeating every 0.2 seconds. A coroutine would be the obvious alternative, but Unity stops coroutines when their object is deactivated, and a popup hidden halfway through would come back with its button stuck off. Repeated invokes survive that. Their weak side is a time scale of zero, where they pause; the button then recovers on the first tick after time runs again, because the elapsed time has been measured in real time. I don't add an Update method, since the base class may probably have one of its own.

The label is optional, and each button group gets its own reference because each group has its own request button. Prefabs that have not been touched have nothing assigned there, so the refresh checks for null and simply skips the text. The label shows a bare number, which avoids needing a new localized string. With a wait of 5 seconds, 1.2 seconds after the tap the remaining time is 3.8, and the label reads 4. Once the remaining time reaches zero the label is hidden and the button is available again, at most about one tick late at normal game speed.

SetupUI has to clear the sent time when it stores the new FindFriendInfo. Otherwise a popup that is set up again for a second player would inherit the first player's wait. SetupUI probably ends by refreshing the request button once the group has been chosen, and with the sent time cleared that refresh finds nothing to wait for, cancels the repeating call and hides the label. That order matters, because the label reference is assigned during group selection, so it has to be checked that the refresh does come afterwards.

Each tick reads IsFriend again. If the friend data held by this popup is updated while the wait runs, the button stays off after the wait instead of coming back for someone who has already become a friend. I get that for free by keeping the rule in one place, and it is another reason not to set interactable directly from the click handler.

A wait of zero or less must leave things exactly as they are now, so the start method returns before touching any state in that case. The request has already been sent by then, and the button stays pressable. The default of five seconds applies to existing prefabs as well, because a serialized field that is absent from the saved data keeps its initializer. That means both layouts change behaviour without anyone opening the prefab, which is what I want.

Chat opens this popup with the ChatUser layout and friend search opens it with FindFriend, both through SetupUI with two arguments. That signature stays as it is, so neither has to change. The wait lives in the popup instance, so closing it and opening the same player again probably gives a fresh button. I accept that, since it takes deliberate steps and the problem is quick repeated taps on one button.

A test should pin down that one tap on a non-friend sends one request and turns the button off, that it returns after the configured time, and that an existing friend never becomes pressable. It should also call SetupUI for a second player during a wait and expect an available button with no label, run both layouts with the label missing, and check that a wait of zero lets two taps send two requests.

@@ -34,6 +34,12 @@
             [SerializeField] Button m_visitButton = null;
             [SerializeField] Button m_defenceDeckButton = null;
             [SerializeField] Button m_blockButton = null;
+            [SerializeField] Text m_reqFriendWaitText = null;
+
+            /// <summary>
+            /// Optional countdown label of the request button; null when the layout has none.
+            /// </summary>
+            public Text ReqFriendWaitText { get { return m_reqFriendWaitText; } }
 
             public void SetupButton(out Button reqFriend,out Button visit,out Button defenceDeck,out Button block)
             {
@@ -58,6 +64,13 @@
             [SerializeField] GameObject m_rootObject = null;
             [SerializeField] Button m_reqFriendButton = null;
             
+
+            [SerializeField] Text m_reqFriendWaitText = null;
+
+            /// <summary>
+            /// Optional countdown label of the request button; null when the layout has none.
+            /// </summary>
+            public Text ReqFriendWaitText { get { return m_reqFriendWaitText; } }
 
             public void SetupButton(out Button reqFriend, out Button visit, out Button defenceDeck, out Button block)
             {
@@ -99,6 +112,25 @@
         /// </summary>
         FindFriendInfo m_findFriendInfo = null;
 
+        /// <summary>
+        /// Seconds the request button stays off after a request is sent; zero or less never
+        /// turns it off.
+        /// </summary>
+        [SerializeField] float m_reqFriendWaitSeconds = 5.0f;
+
+        const float ReqFriendRefreshInterval = 0.2f;
+
+        // Must match the method name, because it is invoked by name.
+        const string ReqFriendRefreshMethod = "RefreshReqFriendButton";
+
+        /// <summary>
+        /// Real time at which the last request was sent; negative when none was sent for the
+        /// player shown now.
+        /// </summary>
+        float m_reqFriendSentTime = -1.0f;
+
+        Text m_reqFriendWaitText = null;
+
         
 
 
@@ -110,6 +142,8 @@
         public void SetupUI(UiType uiType,FindFriendInfo findFriendInfo)
         {
             m_findFriendInfo = findFriendInfo;
+            // A wait started for an earlier player must not carry over to this one.
+            m_reqFriendSentTime = -1.0f;
 
             //닉네임
             m_nameText.text = findFriendInfo.FriendInfo.Name;
@@ -175,6 +209,7 @@
             }
 
             Singleton<FriendManager>.Instance.RequestFriend(m_findFriendInfo.FriendInfo.FriendUid);
+            StartReqFriendWait();
         }
 
 
@@ -241,6 +276,7 @@
                 case UiType.ChatUser:
                 {
                     m_buttonGroup1.SetupButton(out m_reqFriendButton, out m_visitButton, out m_defenceDeckButton, out m_blockButton);
+                    m_reqFriendWaitText = m_buttonGroup1.ReqFriendWaitText;
                     m_buttonGroup2.Deactive();
                 }
                 break;
@@ -248,6 +284,7 @@
                 case UiType.FindFriend:
                 {
                     m_buttonGroup1.Deactive();
+                    m_reqFriendWaitText = m_buttonGroup2.ReqFriendWaitText;
                     m_buttonGroup2.SetupButton(out m_reqFriendButton, out m_visitButton, out m_defenceDeckButton, out m_blockButton);
                 }
                 break;
@@ -269,8 +306,52 @@
                 return;
             }
 
-            // Disabled when the player is already a friend.
-            m_reqFriendButton.interactable = !m_findFriendInfo.IsFriend;
+            float remainSeconds = GetReqFriendWaitRemain();
+            bool isWaiting = 0.0f < remainSeconds;
+
+            // Disabled when the player is already a friend, or shortly after a request was sent.
+            m_reqFriendButton.interactable = !m_findFriendInfo.IsFriend && !isWaiting;
+
+            if(null != m_reqFriendWaitText)
+            {
+                m_reqFriendWaitText.gameObject.SetActive(isWaiting);
+
+                if(isWaiting)
+                {
+                    m_reqFriendWaitText.text = Mathf.CeilToInt(remainSeconds).ToString();
+                }
+            }
+
+            if(!isWaiting)
+            {
+                CancelInvoke(ReqFriendRefreshMethod);
+            }
+        }
+
+
+        void StartReqFriendWait()
+        {
+            if(m_reqFriendWaitSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            m_reqFriendSentTime = Time.realtimeSinceStartup;
+
+            // RefreshReqFriendButton cancels the repeat itself once the wait is over.
+            InvokeRepeating(ReqFriendRefreshMethod, ReqFriendRefreshInterval, ReqFriendRefreshInterval);
+            RefreshReqFriendButton();
+        }
+
+
+        float GetReqFriendWaitRemain()
+        {
+            if(m_reqFriendSentTime < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return m_reqFriendWaitSeconds - (Time.realtimeSinceStartup - m_reqFriendSentTime);
         }
 
 
